When a shape leaves the slow statement registry, executions can get lost or misrouted. The fast path can report success for an execution added to an entry that was just swept or evicted, so no figure ever shows it. Marking a shape as written can land on such an entry too. Removing a shape also cuts the fast path for a raw text that has since moved to another shape. Executions should count toward a tracked shape or go to the slow path. A raw text should follow the shape it was last slowly recorded under, unless that shape's index is full, and evictions should report the highest worst duration actually dropped.

The registry has two kinds of lock, and removal only respects one of them. Everything that adds or drops an entry runs under `_changeLock`, while `TryRecordFast` finds its entry through `_entriesByRawTextHash` without that lock and then takes only the entry's own monitor. Between the lookup and `Monitor.TryEnter`, another thread can take the entry out of both dictionaries. Nothing on the entry says so, and the fast path adds the execution to an object that is no longer reachable.

That is worse than a refusal, because the method then returns `true`. The caller in the diagnostics code passes a hash and a duration to it, and falling back to `RecordSlow` is probably tied to a `false` result. A `true` for a removed entry therefore means the execution is gone: it is missing from the figures the sweep returned, and it is missing from whatever entry the shape gets next.

Take a lifetime of 60 seconds and an entry last seen at 12:00:00 with a count of 5. A fast execution reads 12:00:59, passes the expiry check, and is held up before it takes the entry. At 12:01:00 a due sweep copies the figures with a count of 5 and removes the entry. The fast execution then raises the count to 6 on an orphan and returns `true`. I want the second half of that story to end with `false`, so that the slow path can start a fresh entry with a count of 1.

The sweep has the mirror image of this. It picks expired entries first and locks each one afterwards, without asking again whether it is still expired. It also releases the entry lock after copying the figures and calls `Remove` outside it. An execution that arrives between the choice and the lock refreshes the entry, yet the entry goes anyway; one that arrives between the copy and the removal is missing from the reported figures.

The smallest sound fix is to make leaving the registry an event on the entry itself. I add a `Retired` flag that is written and read only under the entry lock, and I set it in the same locked section that clears both indexes. Whoever later gets that lock sees the flag and knows that the removal is complete. The obvious alternative is to have the fast path take `_changeLock`, but that would serialise every execution of the host on one lock and defeat a path whose own comment says it never waits.

In `TryRecordFast` I move the clock read and the expiry check inside the monitor, next to the check of the flag. The decision to accept and the acceptance then form one step, so a sweep either sees the refreshed `LastSeenUtc` or wins and leaves a retired entry behind. The outcomes for an expired or a busy entry remain `false`, and the method still uses `TryEnter`, so it does not start waiting.

For expiry I want one routine used by both the sweep and `RecordSlow`. `TryRetireExpired` takes the entry lock, asks `IsExpired` again, copies the final figures and retires the entry. The sweep can keep its unlocked filter as a cheap nomination, which avoids locking every live entry and pushing fast executions to the slow path for no reason. An entry refreshed after nomination simply stays and is not reported as removed.

`RecordSlow` becomes easier to read with that: if the known entry is expired it is retired and forgotten, `seenBefore` is whether an entry is left, and a new one is created otherwise. Because `_changeLock` is held throughout, no sweep or eviction can retire the entry between this check and the acceptance further down. The result for a known, an unknown and an expired shape is the same as before.

The second defect needs no timing at all. `RecordSlow` lets a raw hash that is indexed under one shape move to another, but the first entry keeps the hash in its `RawTextHashes`. `Remove` then drops every hash in that list from the index without asking who owns the route now. Record hash 7 under shape A and then under shape B: the route points to B, and both lists hold 7. When A is removed, the route for 7 disappears although B is alive.

It also does not heal. The next `RecordSlow` for B finds 7 already in B's list, skips the indexing block, and the route stays missing. Each later execution of that text misses the fast path until B itself is removed. With the new lines, moving the hash to B takes it out of A's list, so retiring A leaves the route alone and `TryRecordFast(7, 5)` still reaches B.

I considered only checking ownership when removing. That would save B's route, but stale hashes would still fill A's limited list, and a return of the text to A would be ignored because the list claims to have it. Keeping each list equal to the routes that really point to the entry is the simpler rule. It has one noticeable effect: if the text is slowly recorded under A, then B, then A again, it now routes to A, whereas today it stays with B. A shape that already holds 16 hashes still takes no further route, and the previous owner then keeps it.

`TryMarkShapeWritten` has the same gap between lookup and lock. Marking a retired entry returns `true` for something nobody can find, and the successor would be marked a second time. On a retired entry I look the shape up again. Since the indexes are cleared before the entry lock is released, the repeated lookup finds the successor or nothing, never the same entry. Holding the retired entry's lock during that lookup is harmless, because nobody who owns a live entry waits for a retired one.

Eviction has to follow the same rule, so it now locks each chosen entry before retiring it. This means it can wait briefly for an execution in progress. Its report also needs care: it reads `MaxMs` of the last ranked entry after the ranking, assuming the order still holds. If an entry ranked at 10 ms takes a 900 ms execution before its removal while the last one stays at 40 ms, the report says 40. Taking the maximum under each entry's lock gives 900. Which entries are chosen and how many does not change.

Lock order stays registry first, entry second, and I state on the helpers which locks they expect. Tests should pin the routing case first, since it is deterministic: record one hash under two shapes, let the first expire, sweep, and require the fast path to succeed and raise the second shape's count. A second one should go A, B, A and check that A receives the fast execution. The races are harder; a stress test that mixes fast recording with sweeps and compares accepted executions against swept plus remaining counts would cover them.

@@ -16,11 +16,17 @@
 	public double MaxMs;
 	public double MeanMs;
 	/// <summary>
+	/// The raw texts whose fast path currently leads to this entry, guarded by the registry lock.
 	/// Starts with room for one hash, since most shapes have one raw text. RecordSlow caps the list
 	/// at 16.
 	/// </summary>
 	public readonly List<ulong> RawTextHashes = new(1);
 	public DateTime? ShapeSegmentWriteAttemptedUtc;
+	/// <summary>
+	/// Set once the entry has left the registry; read and written only under the entry lock. A
+	/// retired entry must not be changed any more, since nobody would see the change.
+	/// </summary>
+	public bool Retired;
 
 	/// <summary>
 	/// Returns the point-in-time figures of the shape.
@@ -136,30 +142,22 @@
 		DateTime nowUtc = _timeProvider.GetUtcNow().UtcDateTime;
 		lock (_changeLock)
 		{
-			// An expired entry counts as unseen. It is removed with all its raw hashes and
+			// An expired entry counts as unseen. It is retired with all its raw hashes and
 			// restarted, so FirstSeenUtc and all figures begin again.
-			seenBefore = _entriesByStatementHash.TryGetValue(statementHash, out SlowStatementEntry? entry)
-				&& !IsExpired(entry, nowUtc);
-			if (!seenBefore)
-			{
-				if (entry != null)
-				{
-					Remove(entry);
-				}
-
+			if (_entriesByStatementHash.TryGetValue(statementHash, out SlowStatementEntry? entry)
+				&& TryRetireExpired(entry, nowUtc, out _))
+			{
+				entry = null;
+			}
+
+			seenBefore = entry != null;
+			if (entry == null)
+			{
 				entry = new SlowStatementEntry { StatementHash = statementHash, FirstSeenUtc = nowUtc };
 				_entriesByStatementHash[statementHash] = entry;
 			}
 
-			// Past 16 distinct raw texts, further texts still count toward the shape but only
-			// through this slow path, because they are not indexed for the fast path.
-			if (entry.RawTextHashes.Count < SlowStatementRegistry.MaximumRawTextHashesPerEntry
-				&& !entry.RawTextHashes.Contains(rawTextHash))
-			{
-				entry.RawTextHashes.Add(rawTextHash);
-				// A raw hash already indexed under another shape now routes to this one.
-				_entriesByRawTextHash[rawTextHash] = entry;
-			}
+			RouteRawText(rawTextHash, entry);
 
 			// The entry lock is taken inside the registry lock because the fast path updates
 			// entries holding only the entry lock.
@@ -185,13 +183,6 @@
 			return false;
 		}
 
-		DateTime nowUtc = _timeProvider.GetUtcNow().UtcDateTime;
-		if (nowUtc - entry.LastSeenUtc >= _lifetime)
-		{
-			// Expired: the slow path restarts the accumulation as new shape.
-			return false;
-		}
-
 		// The fast path never waits. A contended entry sends the execution to RecordSlow instead.
 		if (!Monitor.TryEnter(entry))
 		{
@@ -201,6 +192,15 @@
 
 		try
 		{
+			// Both checks need the entry lock: the entry may have been retired between the lookup
+			// and the lock, and a sweep must not retire it between the check and Accept.
+			DateTime nowUtc = _timeProvider.GetUtcNow().UtcDateTime;
+			if (entry.Retired || IsExpired(entry, nowUtc))
+			{
+				// Gone or expired: the slow path restarts the accumulation as new shape.
+				return false;
+			}
+
 			// The fast path always records a success; failures are recorded only through
 			// RecordSlow.
 			entry.Accept(nowUtc, durationMs, failed: false);
@@ -244,6 +244,13 @@
 
 		lock (entry)
 		{
+			if (entry.Retired)
+			{
+				// The entry left the registry before the lock was taken. Both indexes are already
+				// cleared, so a new lookup finds its successor or nothing.
+				return TryMarkShapeWritten(statementHash, out writtenUtc);
+			}
+
 			// Only the first caller gets true, and later callers get the first moment. A shape
 			// that expires and is recorded again starts unmarked.
 			if (entry.ShapeSegmentWriteAttemptedUtc.HasValue)
@@ -302,18 +309,15 @@
 
 			_lastSweepAtUtc = nowUtc;
 			var removed = new List<SlowStatementFigures>();
-			// Expired entries are snapshotted before removal so the dictionary is not changed
-			// while it is being enumerated.
+			// The filter reads without the entry locks and only nominates, so live entries are not
+			// made busy for the fast path. The decision falls under the lock of each entry.
 			foreach (SlowStatementEntry entry in _entriesByStatementHash.Values.Where(e => IsExpired(e, nowUtc)).ToArray())
 			{
-				lock (entry)
+				// A shape that was executed again since its nomination stays.
+				if (TryRetireExpired(entry, nowUtc, out SlowStatementFigures figures))
 				{
-					// Figures are taken before removal so the caller can report the final values
-					// of each removed shape.
-					removed.Add(entry.ToFigures());
+					removed.Add(figures);
 				}
-
-				Remove(entry);
 			}
 
 			return removed;
@@ -342,14 +346,19 @@
 				.ThenBy(e => e.LastSeenUtc)
 				.Take(toRemove)
 				.ToArray();
+			double highestMaxMs = double.NegativeInfinity;
 			foreach (SlowStatementEntry entry in evicted)
 			{
-				Remove(entry);
-			}
-
-			// Sorted ascending, so the last evicted entry holds the highest worst duration that
-			// was dropped.
-			return new(evicted.Length, evicted[^1].MaxMs);
+				lock (entry)
+				{
+					Retire(entry);
+					// The fast path may have raised the maximum since the ranking, so the last
+					// ranked entry does not necessarily hold the highest one.
+					highestMaxMs = Math.Max(highestMaxMs, entry.MaxMs);
+				}
+			}
+
+			return new(evicted.Length, highestMaxMs);
 		}
 	}
 
@@ -372,9 +381,58 @@
 		return nowUtc - entry.LastSeenUtc >= _lifetime;
 	}
 
-	private void Remove(SlowStatementEntry entry)
-	{
-		// Both indexes are cleared so the fast path cannot reach an entry that left the registry.
+	/// <summary>
+	/// Leads the fast path of a raw text to the entry. The caller holds the registry lock.
+	/// </summary>
+	private void RouteRawText(ulong rawTextHash, SlowStatementEntry entry)
+	{
+		_entriesByRawTextHash.TryGetValue(rawTextHash, out SlowStatementEntry? owner);
+		if (ReferenceEquals(owner, entry))
+		{
+			return;
+		}
+
+		// Past 16 distinct raw texts, further texts still count toward the shape but only
+		// through the slow path, because they are not indexed for the fast path.
+		if (entry.RawTextHashes.Count >= MaximumRawTextHashesPerEntry)
+		{
+			return;
+		}
+
+		// A raw hash already indexed under another shape now routes to this one. The former owner
+		// gives it up, otherwise its removal would cut the route of this entry.
+		owner?.RawTextHashes.Remove(rawTextHash);
+		entry.RawTextHashes.Add(rawTextHash);
+		_entriesByRawTextHash[rawTextHash] = entry;
+	}
+
+	/// <summary>
+	/// Retires the entry when it is still expired under its lock and returns its final figures.
+	/// The caller holds the registry lock.
+	/// </summary>
+	private bool TryRetireExpired(SlowStatementEntry entry, DateTime nowUtc, out SlowStatementFigures figures)
+	{
+		lock (entry)
+		{
+			if (!IsExpired(entry, nowUtc))
+			{
+				figures = default;
+				return false;
+			}
+
+			figures = entry.ToFigures();
+			Retire(entry);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry out of the registry. The caller holds the registry lock and, inside it, the
+	/// entry lock, so whoever locks the entry later finds it both marked and unindexed.
+	/// </summary>
+	private void Retire(SlowStatementEntry entry)
+	{
+		entry.Retired = true;
 		_entriesByStatementHash.TryRemove(entry.StatementHash, out _);
 		foreach (ulong rawTextHash in entry.RawTextHashes)
 		{
